The sector total report gives sales and the two kinds of returns, but unlike the per-company and per-product breakdown it has no net figure. Anyone who wants the sector's net for a period has to subtract the columns by hand or in the client, and may use the breakdown's formulas, which differ from the totals'. The single-row total should also carry a net amount: sales minus both return amounts. It must follow the total's own rules for discounts and return types, for either @type value, with the existing three columns unchanged and in their present order.

The procedure sp_StockMISSectorSum returns one row with three columns: sales, Salretu and SalretuExp. Each column is an ISNULL-wrapped scalar subquery over salrec or salretu. The subqueries are joined to ac_code for the sector test and filtered by firm and an inclusive date range. None of them is correlated or grouped, so each sums every matching row. The comment above the procedure says outright that there is "no Net column". That makes it the odd one out next to sp_StockMISSector, whose Company and Product blocks both end with a Net that subtracts the two return amounts from sales.

A missing net total matters because the total cannot be rebuilt from the breakdown. The formulas differ. Here sales deduct the disco percentage from qty*rate and add free units at full rate. Salretu deducts disc and takes four types: WR, UR, IR and RC. SalretuExp deducts both disc and the cc/(100+cc) share and takes ZD, XD and XC. The breakdown procedure uses none of the discounts and fewer types. Summing its per-item Net values therefore gives a different number from what this procedure's own columns imply. A client that wants the sector's net has to do the subtraction itself, and it has to know that it must use these three columns and not the breakdown.

So the feature is a fourth column, Net, in the single row. It equals sales minus Salretu minus SalretuExp, each computed exactly as its own column is computed in the same block. The column goes last so that sales, Salretu and SalretuExp keep their names and positions. Both callers build the procedures the same way: DropProc, then the three create methods. DropProc already drops sp_StockMISSectorSum when it exists, so the next run through either modify controller recreates the procedure with the new column and needs no further steps.

In SQL Server a SELECT list cannot refer to an alias defined in the same list. The Net expression therefore cannot be written as sales - Salretu - SalretuExp. There are two reasonable ways around that. One is to wrap the current select in a derived table and compute Net in an outer select. The other is to repeat the three subqueries inside the Net expression. The breakdown procedure already takes the second route, and its comment says so. I follow that convention here so the two procedures read alike. The Company and Product blocks also stay as self-contained copies of the same query, which is the stated reason either @type value gives the same figures. A derived table would be shorter. But it would make this procedure the only one in the class with a different shape, and anyone who later edits one formula would have two patterns to keep in step.

The risk with repetition is drift. If one copy of a formula or a type list differs from its column, Net silently disagrees with the columns next to it. I therefore copy each subquery from the column it mirrors and change nothing. The sales term keeps disco, free and salestype<>'SC'. The Salretu term keeps disc, free and the WR, UR, IR, RC list. The SalretuExp term keeps disc, the cc share and ZD, XD, XC. Each term keeps its own ISNULL(…,0). That matters: without it, a sector with sales but no returns would give NULL for the whole Net, because NULL minus anything is NULL. With the wrapping, a missing category counts as zero, exactly as it already does in the existing columns.

The Company and Product blocks need the same change. The predicate spacing differs slightly between them ("b.ddate>=@init  and" in one, single space in the other). I keep each block's own spacing for its new lines, so the copies match their neighbours. It has no effect on the SQL. In each block the current last column ends with "as SalretuExp" and no comma. That line takes a trailing comma, and the Net expression follows it. The closing "end" of each block stays where it is.

Here is a worked example with the figures already used in the comments. Take one non-SC sale with qty 10, rate 5, disco 10 and free 2. Today sales is 50 - 5 + 10 = 55. Add one WR return with qty 2, rate 5, disc 10 and free 0: Salretu is 10 - 1 + 0 = 9. Add one XD return with qty 10, rate 5, disc 10 and cc 10: SalretuExp is 50 - 5 - 4.55, about 40.45. Today the row is 55, 9, 40.45 with no net. Afterwards it is 55, 9, 40.45, 5.55. The first three values are identical because their subqueries are untouched.

A second example covers the empty case. A sector and firm with no qualifying rows in the period gives 0, 0, 0 today. Afterwards it gives 0, 0, 0, 0, because each repeated term is wrapped in ISNULL and sums over nothing to NULL, then 0. A @type other than 'Company' or 'Product' still runs neither block and returns no result set, as before. The new column lives inside the blocks and does not touch the IF tests.

One case is worth stating: Net can be negative. If returns in the period exceed sales, Salretu plus SalretuExp is larger than sales. I leave that as is. The breakdown procedure does not clamp its Net either, and a negative net is real information for a sector that took back more than it sold. A NULL in disco, disc, cc, qty or rate on a single row already makes that row's product NULL and drops it from the SUM. That behaviour carries into Net unchanged, because the same expressions are reused.

Callers of the procedure will see one extra column in the result. The row is probably read through Dapper into a model or a dynamic object. Dapper maps by column name and normally ignores columns the target type has no property for, so existing consumers should keep working. That still has to be checked on the reading side, and a client that wants the net would add a Net property there. Nothing in this class reads the result, and the create methods still log status 1 or the exception text with status 0 exactly as today.

The comments need updating too. The comment above the CREATE line claims there is no Net column, which becomes false, so I reword it to say the procedure ends with a Net built from its own formulas. Saying so also warns readers not to expect it to match the breakdown's Net. I add a short comment at the start of the Net expression in the Company block, with the 55, 9, 40.45 example, explaining why the subqueries are repeated. The file's opening comment describes the third procedure as "a single-row total of the same kind of figures". I extend that phrase to mention the net, so the summary stays accurate.

A test should pin down the worked example. Seed one sale and the two returns above in a sector, call the procedure with each of 'Company' and 'Product', and assert the row is 55, 9, about 40.45 and about 5.55, with Net equal to sales minus Salretu minus SalretuExp. It should also cover the empty period giving four zeros, and a period where only returns exist, where Net is negative. A row with salestype 'SC', or a return of a type outside both lists, should change none of the four columns. That catches a repeated term whose filter has drifted from its column.

Last, the order of operations still matters for deployment. CREATE fails for an existing name, so the new definition takes effect only when DropProc runs first, as both controllers already do. On a database where the drop fails, the create method logs status 0 with the server's message. The old three-column procedure then stays in place, and clients keep getting the result they get today.

@@ -1,7 +1,7 @@
 /*
  * Installs three reporting procedures: a substring search over SECTOR, a per-company or
  * per-product sales and returns breakdown for one sector, and a single-row total of the same kind
- * of figures. DropProc removes all three, each in its own batch with its error caught, so one
+ * of figures, net included. DropProc removes all three, each in its own batch with its error caught, so one
  * failed drop does not stop the next. It must run before the three create methods, since CREATE
  * fails for an existing name. Each create method logs status 1 or the exception text with status 0
  * through SharedModify.PostModifyLog.
@@ -270,7 +270,9 @@
         {
             StringBuilder _Sql = new StringBuilder();
             _Sql.Append(@" ");
-            // Returns a single row of sector totals, with no per-item breakdown and no Net column.
+            // Returns a single row of sector totals, with no per-item breakdown. Like
+            // sp_StockMISSector it ends with a Net column, sales minus both return amounts, but
+            // built from this procedure's own formulas, so it need not match a sum of that Net.
             // The Company and Product blocks below contain the same query, so either value gives
             // the same figures, and any other @type returns nothing.
             _Sql.Append(@" CREATE proc  sp_StockMISSectorSum  @init datetime , @final datetime ,@sect_code int, @firm int,@type varchar(10) ");
@@ -304,7 +306,30 @@
             _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
             _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init  and b.ddate<=@final and b.firm=@firm ");
             _Sql.Append(@" and (b.salestype='ZD' or b.salestype='XD' OR B.SALESTYPE='XC' )  ");
-            _Sql.Append(@" ),0) as SalretuExp  ");
+            _Sql.Append(@" ),0) as SalretuExp,  ");
+            // Net repeats the three subqueries above, each with its own formula and filter,
+            // because a SELECT cannot refer to its own column aliases. With sales 55, Salretu 9
+            // and SalretuExp 40.45, Net is 5.55. Each term keeps its ISNULL, so an empty one is 0.
+            _Sql.Append(@" isnull( (select sum(  ( (b.qty*b.rate)-(b.qty*b.rate*b.disco/100) ) + (b.free*b.rate) ) from salrec b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init  and b.ddate<=@final and b.firm=@firm  ");
+            _Sql.Append(@" and b.salestype<>'SC'  ");
+            _Sql.Append(@" ),0) ");
+            _Sql.Append(@" - ");
+            _Sql.Append(@" isnull( (select sum(  ( (b.qty*b.rate)-(b.qty*b.rate*b.disc/100) ) + (b.free*b.rate) ) from salretu b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init  and b.ddate<=@final and b.firm=@firm ");
+            _Sql.Append(@" and (b.salestype='WR' or b.salestype='UR' or b.salestype='IR' OR B.SALESTYPE='RC'  )  ");
+            _Sql.Append(@" ),0) ");
+            _Sql.Append(@" - ");
+            _Sql.Append(@" isnull( (select sum( (b.qty*b.rate)-(b.qty*b.rate*b.disc/100)-(b.qty*b.rate*b.cc/(100+b.CC) ) ) from salretu b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init  and b.ddate<=@final and b.firm=@firm ");
+            _Sql.Append(@" and (b.salestype='ZD' or b.salestype='XD' OR B.SALESTYPE='XC' )  ");
+            _Sql.Append(@" ),0) as Net  ");
             _Sql.Append(@" end ");
             _Sql.Append(@" ");
             _Sql.Append(@" if @type='Product' ");
@@ -327,7 +352,27 @@
             _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
             _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init and b.ddate<=@final and b.firm=@firm  ");
             _Sql.Append(@" and (b.salestype='ZD' or b.salestype='XD' or b.salestype='XC' )  ");
-            _Sql.Append(@" ),0) as SalretuExp  ");
+            _Sql.Append(@" ),0) as SalretuExp,  ");
+            _Sql.Append(@" isnull( (select sum(  ( (b.qty*b.rate)-(b.qty*b.rate*b.disco/100) ) + (b.free*b.rate) )  from salrec b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init and b.ddate<=@final and b.firm=@firm  ");
+            _Sql.Append(@" and b.salestype<>'SC'  ");
+            _Sql.Append(@" ),0) ");
+            _Sql.Append(@" - ");
+            _Sql.Append(@" isnull( (select sum(  ( (b.qty*b.rate)-(b.qty*b.rate*b.disc/100) ) + (b.free*b.rate) )  from salretu b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init and b.ddate<=@final and b.firm=@firm  ");
+            _Sql.Append(@" and (b.salestype='WR' or b.salestype='UR' or b.salestype='IR' OR B.SALESTYPE='RC' )  ");
+            _Sql.Append(@" ),0) ");
+            _Sql.Append(@" - ");
+            _Sql.Append(@" isnull( (select sum( (b.qty*b.rate)-(b.qty*b.rate*b.disc/100)-(b.qty*b.rate*b.cc/(100+b.CC) ) ) from salretu b  ");
+            _Sql.Append(@" left join drug c on b.md_code=c.md_code  ");
+            _Sql.Append(@" left join ac_code d on b.pt_code=d.ac_code  ");
+            _Sql.Append(@" where d.sect_code=@sect_code and b.ddate>=@init and b.ddate<=@final and b.firm=@firm  ");
+            _Sql.Append(@" and (b.salestype='ZD' or b.salestype='XD' or b.salestype='XC' )  ");
+            _Sql.Append(@" ),0) as Net  ");
             _Sql.Append(@" ");
             _Sql.Append(@" end ");
             _Sql.Append(@" ");
